When a reference example fails to compile, its project diagnostics text repeats every entry for stages that never ran, and no entry says which stage raised it. Each problem should appear once and name compile, save or load, so failures can be traced quickly.

The diagnostics text joins three lists in order, compile, save and load, and formats every item as its code, a colon and its message. Nothing in an entry says which list it came from. When compile.Succeeded is false, no save happens: a failed save result is made up, with the compile diagnostics raised again at Error severity. As the present comment admits, a failed compile then repeats its entries through the synthesized save and load results. The reader gets the same line several times, with no sign that saving and loading were never attempted.

I want each entry to start with its stage in square brackets, and a stage to contribute only if it really ran. Saving runs only when compile.Succeeded is true, so I filter the save list on that flag. Loading depends on the save in the same way, so its list is filtered on save.Succeeded. Calling Distinct on the finished strings would also remove the repeats today, but not once the tags make them differ, and without tags it could hide a message that two stages raise independently. Emptying the made-up save result instead would take the cause away from anything else that reads it, so I leave those results alone and select only when building the text.

Take a compile that fails with code G1 and message "missing port". The present text is "G1: missing port; G1: missing port; G1: missing port"; the new text is "[compile] G1: missing port". If the compile is clean and a real save fails with S1 and "disk full", the present text probably shows "S1: disk full" twice, since the load result seems to be stood in the same way; the new text has "[save] S1: disk full" once. No information is lost, because the dropped items are copies.

A successful compile that still carries diagnostics keeps them, now tagged. With no diagnostics at all the text remains an empty string, and the separator and stage order stay as they are. The comment above the save has to change too, since it says the diagnostics appear under both stages. A test should pin down one failure per stage plus the empty case. The reference example results are collected by another part of this service, so it still has to be checked that nothing there compares the old untagged wording.

@@ -72,8 +72,8 @@
         // reloaded.
         DeleteGeneratedProject(projectPath);
         // When compilation fails, saving is skipped and a failed result is made instead, with each
-        // compile diagnostic re-raised at Error severity. Those diagnostics therefore appear under
-        // both compile and save in the final text.
+        // compile diagnostic re-raised at Error severity. Those copies are left out of the final
+        // text, which lists them under compile only.
         ProjectPackageOperationResult save = compile.Succeeded
             ? context.environment.Packages.Save(projectPath, package)
             : new ProjectPackageOperationResult(
@@ -341,12 +341,17 @@
             topology,
             preflight: true);
 
-        // Diagnostics are ordered compile, then save, then load. A failed compile therefore
-        // repeats its entries through the synthesized save and load results.
+        // Diagnostics are ordered compile, then save, then load, and each entry starts with the
+        // stage that raised it. A stage that never ran is left out, because its synthesized result
+        // only repeats the entries of the stage that failed.
         string diagnostics = string.Join("; ", compile.Diagnostics
-            .Select(item => item.Code + ": " + item.Message)
-            .Concat(save.Diagnostics.Select(item => item.Code + ": " + item.Message))
-            .Concat(load.Diagnostics.Select(item => item.Code + ": " + item.Message)));
+            .Select(item => "[compile] " + item.Code + ": " + item.Message)
+            .Concat(save.Diagnostics
+                .Where(_ => compile.Succeeded)
+                .Select(item => "[save] " + item.Code + ": " + item.Message))
+            .Concat(load.Diagnostics
+                .Where(_ => save.Succeeded)
+                .Select(item => "[load] " + item.Code + ": " + item.Message)));
         return new ReferenceExampleResult(
             name,
             projectPath,
